Pages set in three columns, such as newsletters, leaflets and some journals, come out of column reordering unchanged today. Their lines stay interleaved across columns, so the extracted text mixes sentences from different columns. The gutter search stops at one gutter and treats any second gap as a table. Three-column prose pages should be read column by column, left to right, in the same way two-column pages already are. Headings and lines that cross a gutter should keep their place. Two-column pages, single-column pages and tables with short cells must be handled exactly as they are now.

Today `TryReorder` collects the upright lines that have segments and measures their horizontal extent. It then asks `TryFindGutter` for a single empty vertical band, searching only the lines that have more than one segment. That method marks occupied cells one unit wide, walks the empty runs, and counts every run of at least `MinimumGutter` cells that starts at or after a quarter of the width and ends at or before three quarters. It succeeds only when `gapCount == 1`, and the comment states the reason: two or more gaps are taken to mean a table. After that, two `IsColumn` checks require at least four lines per side, an average segment length of at least `ProseLength` characters, and a span of at least a quarter of the text width. `Rebuild` then splits each line at `from`/`to`.

This is why a three-column page is never reordered. Its two gutters both fall inside the middle half of the area. For a column boundary near one third and two thirds of the width, that is unavoidable. So `gapCount` reaches 2 and the page is rejected as if it were a table. The caller in the PDF reader receives the original list and `false`, and the interleaved order goes through.

Here is a concrete case. A page has text from x 50 to 550, so `width` is 501 cells and the middle window runs from 125.25 to 375.75. The left column segments end at 209, the middle column runs from 226 to 374, and the right column starts at 391. Both empty runs qualify: cells 160 to 175 and cells 325 to 340. The present code counts two gaps and returns `false`. With the new logic the gutters become (210, 226) and (375, 391). Three columns are built: segments with `Right <= 210`, segments with `Left >= 226 && Right <= 375`, and segments with `Left >= 391`. Each column is tested for prose, and the lines are emitted column by column between spanning lines.

I want the column count to be data rather than two hard-wired sides. The gutter search returns a list of gutters, held in a small private record struct with `From` and `To`. The pairs of `from`/`to` variables go away. One or two gutters are accepted, and a `MaximumColumns` constant of 3 caps the count. Three or more gutters are still rejected as tabular. I do not generalise past three columns. Four narrow columns would rarely survive the middle-half window and the prose test, and allowing them would mostly invite tables in.

I considered keeping `TryFindGutter` as it is and calling it a second time on each half of the page. That would need new windows for each half, and it would duplicate the cell marking. The single scan already finds every qualifying gap, so collecting them instead of counting them is the smaller and more honest change. The middle-half window stays as it is, because it already fits both layouts.

Column membership has to stay exactly as it is for two columns. A helper builds the predicate for column k. The first column has no lower bound and ends at the first gutter's `From`. The last column has no upper bound and starts at the last gutter's `To`. A middle column sits between the `To` of one gutter and the `From` of the next. With one gutter this gives `s => s.Right <= from` and `s => s.Left >= to`, the same predicates as today. Both the prose test in `TryReorder` and the split in `Rebuild` use this helper, so the two cannot drift apart.

`IsColumn` needs two adjustments. First, the span requirement of a quarter of the width cannot hold for three columns. Each column there covers roughly a third of the width minus gutters, and a middle column lies entirely inside the middle half. I express the threshold as half of an even share, `(right - left) * 0.5 / count`. For two columns that is exactly `(right - left) * 0.25`, since halving again is exact in floating point, so two-column pages see the same number as before. For three columns it is a sixth. In the example that is about 83.3 units, against spans of 159, 148 and 159. A two-column page in the same box still needs 125.

Second, the single `edge` parameter only made sense with one gutter. A middle column has two inner edges, and the outer columns have one each. I pass the column's gutter-side edges and require all of them to lie strictly between `left` and `right`. For two columns the first column is checked against `from` and the second against `to`, which is the check as it stands. The `lines.Count < MinimumLinesPerColumn` test is unchanged, so a three-column page needs four qualifying lines per column. The early exit on fewer than eight body lines in `TryReorder` stays true as a lower bound, and its comment still holds.

`Rebuild` changes from two lists to one list per column. A line counts as spanning if any of its segments overlaps any gutter, using the same open-interval test `s.Left < g.To && s.Right > g.From`. That covers full-width headings. It also covers a caption or pull quote stretched across two of three columns, which should act as a barrier just as a heading does. Spanning lines flush all columns in left-to-right order and keep their place. Every other line hands each column the segments its predicate accepts, through the existing `Add`, which still skips empty sides. The flush walks the columns in order and clears each one.

A segment that does not overlap the first gutter lies wholly on one side of it, and the same holds at the second gutter. So in practice every segment of a non-spanning line lands in exactly one column. I keep the comment about segments that fit no column and adapt it to the plural.

The real risk is tables. A page that had two qualifying gaps used to be rejected at the gutter stage. Now it reaches the prose test. The guard there is unchanged for each column: the average segment length must be at least `ProseLength`, there must be at least four lines, and the span must be sufficient. A table whose middle column holds numbers or short labels fails on average length at once. Only a three-column table whose every column averages thirty characters or more would now be reordered. Such a table is close enough to prose that column order is a defensible reading. Pages with three or more gaps are still refused outright.

Some comments become false and have to be mended: the summary that speaks of exactly one central gutter, the comment that the gutter is looked for where the two columns share a line, the note that the last qualifying gap wins `from`/`to` (every gap is now kept), the return comment about two or more gaps meaning tables, and the `Rebuild` comment about crossing "the gutter". The public signature of `TryReorder` is unchanged, so the caller compiles and behaves as before for anything that is not three-column.

Tests should pin down several cases. A three-column page like the example must come out as the whole left column, then the middle, then the right. A full-width heading between two three-column blocks must keep each block above or below it. A line spanning only the first two columns must also act as a barrier. A three-column grid with short middle cells must return `false` and leave the list unchanged. A page with three gaps in the middle half must be refused. A two-column page near the quarter-width span threshold must give the same answer as today. The existing two-column and single-column cases should pass untouched.

@@ -5,10 +5,14 @@
     private const double MinimumGutter = 12;
     private const double ProseLength = 30;
     private const int MinimumLinesPerColumn = 4;
+    private const int MaximumColumns = 3;
+
+    private readonly record struct Gutter(double From, double To);
 
     /// <summary>
-    /// Returns the input list unchanged on every false path; only a page with exactly one central
-    /// gutter and two prose-like columns is reordered.
+    /// Returns the input list unchanged on every false path; only a page with one or two central
+    /// gutters between two or three prose-like columns is reordered, column by column from left to
+    /// right.
     /// </summary>
     public static bool TryReorder(List<LineInfo> lines, out List<LineInfo> ordered)
     {
@@ -26,49 +30,44 @@
         double left = body.Min(line => line.Segments.Min(s => s.Left));
         double right = body.Max(line => line.Segments.Max(s => s.Right));
         // Text spanning under 100 units is too narrow to hold two columns with a 12-unit gutter.
-        // The gutter is looked for where the two columns share a line: a heading or a full-width
-        // line crosses it, and Rebuild keeps those in place.
+        // Gutters are looked for where columns share a line: a heading or a full-width line
+        // crosses them, and Rebuild keeps those in place.
         if (right - left < 100
-            || !TryFindGutter(body.Where(line => line.Segments.Count > 1).ToList(), left, right, out double from, out double to))
+            || !TryFindGutters(body.Where(line => line.Segments.Count > 1).ToList(), left, right, out List<Gutter> gutters))
         {
             return false;
         }
 
-        List<LineInfo> firstLines = body
-            .Where(line => line.Segments.Any(s => s.Right <= from))
-            .ToList();
-        List<LineInfo> secondLines = body
-            .Where(line => line.Segments.Any(s => s.Left >= to))
-            .ToList();
-        if (!IsColumn(
-                firstLines,
-                from,
-                s => s.Right <= from,
-                left,
-                right)
-            || !IsColumn(
-                secondLines,
-                to,
-                s => s.Left >= to,
-                left,
-                right))
-        {
-            return false;
-        }
-
-        ordered = Rebuild(lines, from, to);
+        int count = gutters.Count + 1;
+        for (int column = 0; column < count; column++)
+        {
+            Func<Segment, bool> belongs = InColumn(gutters, column);
+            List<LineInfo> columnLines = body
+                .Where(line => line.Segments.Any(belongs))
+                .ToList();
+            if (!IsColumn(
+                    columnLines,
+                    Edges(gutters, column),
+                    belongs,
+                    count,
+                    left,
+                    right))
+            {
+                return false;
+            }
+        }
+
+        ordered = Rebuild(lines, gutters);
         return true;
     }
 
-    private static bool TryFindGutter(
+    private static bool TryFindGutters(
         List<LineInfo> body,
         double left,
         double right,
-        out double from,
-        out double to)
-    {
-        from = 0;
-        to = 0;
+        out List<Gutter> gutters)
+    {
+        gutters = [];
         // One cell per unit of width plus one, so a segment ending exactly at the right edge still
         // has a slot; e.g. left 50, right 550 gives 501 cells.
         int width = (int)Math.Ceiling(right - left) + 1;
@@ -84,10 +83,10 @@
             }
         }
 
-        // A central gutter must lie within the middle half of the area.
+        // Every gutter must lie within the middle half of the area; for three columns both
+        // gutters, near a third and two thirds of the width, fall inside it.
         double middleStart = width * 0.25;
         double middleEnd = width * 0.75;
-        int gapCount = 0;
         for (int i = 0; i < width;)
         {
             if (columns[i])
@@ -102,24 +101,24 @@
                 i++;
             }
 
-            // A gap touching the first or last quarter is margin or indentation, not a gutter; the
-            // last qualifying gap found wins the from/to values.
+            // A gap touching the first or last quarter is margin or indentation, not a gutter;
+            // qualifying gaps are kept from left to right.
             if (i - start >= MinimumGutter && start >= middleStart && i <= middleEnd)
             {
-                gapCount++;
-                from = left + start;
-                to = left + i;
-            }
-        }
-
-        // Exactly one gutter: zero is single column and two or more is tables.
-        return gapCount == 1;
+                gutters.Add(new Gutter(left + start, left + i));
+            }
+        }
+
+        // One gutter is two columns and two gutters are three columns; zero is single column and
+        // more gutters than that is tables. Tables with two gaps are left to the prose test.
+        return gutters.Count >= 1 && gutters.Count < MaximumColumns;
     }
 
     private static bool IsColumn(
         List<LineInfo> lines,
-        double edge,
+        IEnumerable<double> edges,
         Func<Segment, bool> belongs,
+        int count,
         double left,
         double right)
     {
@@ -134,24 +133,53 @@
             .ToList();
         // Prose cells are long; table rows have short cells where spaces
         // widen into synthetic gaps constantly.
+        // A column must span at least half of its even share of the area: a quarter of the width
+        // for two columns, a sixth for three.
         return segments.Count > 0
             && segments.Average(s => s.Text.Length) >= ProseLength
-            && segments.Max(s => s.Right) - segments.Min(s => s.Left) >= (right - left) * 0.25
-            && edge > left
-            && edge < right;
-    }
-
-    private static List<LineInfo> Rebuild(List<LineInfo> lines, double from, double to)
+            && segments.Max(s => s.Right) - segments.Min(s => s.Left) >= (right - left) * 0.5 / count
+            && edges.All(edge => edge > left && edge < right);
+    }
+
+    private static Func<Segment, bool> InColumn(List<Gutter> gutters, int column)
+    {
+        // The first column ends at the first gutter, the last starts after the last gutter and a
+        // middle column sits between two gutters.
+        double? start = column == 0 ? null : gutters[column - 1].To;
+        double? end = column == gutters.Count ? null : gutters[column].From;
+        return s => (start is null || s.Left >= start) && (end is null || s.Right <= end);
+    }
+
+    private static IEnumerable<double> Edges(List<Gutter> gutters, int column)
+    {
+        // Only the sides of a column that face a gutter are edges; the outer sides are margins.
+        if (column > 0)
+        {
+            yield return gutters[column - 1].To;
+        }
+
+        if (column < gutters.Count)
+        {
+            yield return gutters[column].From;
+        }
+    }
+
+    private static List<LineInfo> Rebuild(List<LineInfo> lines, List<Gutter> gutters)
     {
         List<LineInfo> ordered = new(lines.Count);
-        List<LineInfo> first = [];
-        List<LineInfo> second = [];
+        List<List<LineInfo>> columns = Enumerable.Range(0, gutters.Count + 1)
+            .Select(_ => new List<LineInfo>())
+            .ToList();
+        List<Func<Segment, bool>> belongs = Enumerable.Range(0, columns.Count)
+            .Select(column => InColumn(gutters, column))
+            .ToList();
         foreach (LineInfo line in lines)
         {
-            // Rotated lines and lines with a segment crossing the gutter (headings, full-width
-            // lines) end the current column block and keep their place.
+            // Rotated lines and lines with a segment crossing any gutter (headings, full-width
+            // lines, text spanning two of three columns) end the current column block and keep
+            // their place.
             if (!line.IsUpright
-                || line.Segments.Any(s => s.Left < to && s.Right > from))
+                || line.Segments.Any(s => gutters.Any(g => s.Left < g.To && s.Right > g.From)))
             {
                 // Flushing before the spanning line keeps column text above it from moving below
                 // it.
@@ -160,10 +188,12 @@
                 continue;
             }
 
-            // A segment straddling the gutter belongs to neither column and is dropped from the
-            // rebuilt lines.
-            Add(first, line, line.Segments.Where(s => s.Right <= from).ToList());
-            Add(second, line, line.Segments.Where(s => s.Left >= to).ToList());
+            // A segment straddling a gutter belongs to no column and is dropped from the rebuilt
+            // lines.
+            for (int column = 0; column < columns.Count; column++)
+            {
+                Add(columns[column], line, line.Segments.Where(belongs[column]).ToList());
+            }
         }
 
         FlushColumns();
@@ -171,10 +201,11 @@
 
         void FlushColumns()
         {
-            ordered.AddRange(first);
-            ordered.AddRange(second);
-            first.Clear();
-            second.Clear();
+            foreach (List<LineInfo> column in columns)
+            {
+                ordered.AddRange(column);
+                column.Clear();
+            }
         }
     }
 
